The grid search box only understands loose words. Someone looking for "car park" as a phrase gets every row with both words anywhere, and typing the quotes makes it worse, because the quote marks are searched for literally. There is also no way to leave rows out. Please let SetSearchString treat text in double quotes as one phrase that must occur within a single column, and let a minus directly before a word or phrase hide rows containing it. Quotes without content should be ignored. Plain words, a minus standing alone, and quote marks or hyphens inside a word must keep working as today.

SetSearchString splits the text on spaces and tabs, drops the empty pieces and keeps the rest as a string array. The row filter then asks MatchesSearchByValues whether each of those strings occurs somewhere in the row's texts, ignoring case. That is the entire search language: a flat list of words, all required, each looked up on its own.

Two things follow from that shape. Adjacency is lost at the split, so nothing after it can tell whether two words were meant to stand together. And every array element means "must occur", so there is no place to record that a word is unwanted. Both gaps have the same cause, a bare string being the only thing the filter knows about a term, so one change of representation can close both.

Take a row A whose texts are "Red Ford" and "Car park", and a row B whose texts are "Red car" and "Park lane". Typing red car park shows both rows today, since each word occurs somewhere in each. Typing red "car park" in the hope of narrowing that gives the three words red, "car and park", with the quote marks still attached. Neither row contains a quote mark, so both disappear. Under the new rules the same input gives two terms, red and the phrase car park. Row A has the phrase in its second text and stays, while row B has the words only in separate texts and is hidden.

Exclusion goes the same way. Typing red -ford today requires the literal text -ford, which neither row has, so both vanish, the opposite of what the user is after. With the new meaning the second term is ford, marked as excluded: row A contains it and is hidden, row B does not and is shown.

I want a small private type that holds the text of a term together with whether it is excluded, and that knows how to test itself against the texts of a row. The alternative the present code suggests is to keep the string array and look for a leading minus at match time. That would repeat the syntax check for every row, and it could not distinguish a quoted "-5", which should be literal, from an unquoted -5, which should exclude. Parsing once in SetSearchString settles the meaning before any row is examined.

A second array of excluded words next to the existing one is also possible, but then both conditions in the row filter have to consider two collections, and forgetting one would leave an exclusion-only search unhandled. A single list keeps those conditions as simple as they are now: search is active when the list has any items. A regular expression could do the splitting as well, but the rules for a lone minus and an unfinished quote are easier to read in a short loop.

The parsing rules matter most for text people already type. A quote opens a phrase only at the start of a term, so 19" monitor still gives the words 19" and monitor, exactly as the split does now. A minus excludes only when it is the first character of a term and something other than a space or tab follows it, so well-known keeps its hyphen. A minus on its own remains a literal word, which keeps a pasted title such as Red - Blue searching for the same three pieces as before.

That last choice has a small price. If the search runs while the user is typing, there is a moment after the minus and before the next letter when the grid demands a literal minus. Ignoring a lone minus would avoid that, but it would silently loosen searches that work today, and I would rather not change those.

An unfinished quote is the other half-typed state. With red "car p the phrase simply runs to the end of the text, so the result narrows as the user types and does not jump when the closing quote arrives. An empty or blank pair of quotes carries nothing to look for, so it yields no term. Text consisting of one quote mark therefore turns search off, whereas today it looks for a quote mark. To search for something that really begins with a minus, the user puts it in quotes, as in "-5", and the minus is then part of the phrase.

Matching itself can stay very close to what it is. A term is satisfied when the answer to "does any text contain it" differs from "is it excluded". For a wanted term that is the present test, with the same current-culture, case-insensitive IndexOf. For an excluded term it demands that no text contains it. Since each text is checked separately, a phrase can never be pieced together from the end of one column and the start of the next. Spaces inside a phrase are compared as typed.

A row that yields no texts at all deserves a thought. With a wanted term it fails, as it does now, because there is nothing to find the word in. With only excluded terms it passes, which is right: a row without any text does not contain the unwanted word. It also follows that exclusion looks only at the texts the matcher collects, so a word in a column that is not searched does not hide the row.

The row filter needs nothing beyond the new list. The predicate still runs first and search is consulted only for rows it keeps. The event is still marked as handled whenever any rule is active, and a search made up solely of exclusions counts as active because the list is not empty. Null or blank text gives an empty list, so the view's own filter decides again when no predicate is set either.

Callers keep the same method with the same signature. The selector views in the shell pass their criteria straight to SetSearchString, so they pick up the syntax without being touched. The visible difference for them is limited to terms that begin with a quote or with a minus followed by something. If some code probably passes a generated string beginning with a minus, it would now exclude, and that is worth checking. The summary on the method, the header description and the remark above the matching line all speak of words only, so they have to describe terms.

Tests should fix the two rows above against red car park, red "car park" and red -ford, along with -"car park", which hides A and keeps B. I would also pin the quiet cases: 19" as a plain word, a lone minus as literal text, an unclosed quote reaching to the end, an empty pair of quotes leaving search off, and a row without texts under an exclusion-only search. A phrase split across two columns must not match, since that is the distinction the whole feature exists to make.

@@ -4,7 +4,8 @@
  * search text and sort comparison. The constructor hooks the view's row filter, display text and
  * custom sort events, so every filter, drawn cell and sort passes through this binder for the
  * columns it made. Row visibility combines one predicate, either on the row object or on the data
- * source index, with a list of search words. Each setter calls RefreshData so the view runs the
+ * source index, with a list of search terms: words or quoted phrases that a row must contain, or
+ * must not contain when a minus precedes them. Each setter calls RefreshData so the view runs the
  * filter again.
  */
 using System;
@@ -56,7 +57,7 @@
         /// <summary>
         /// Empty means search is off; filled by SetSearchString.
         /// </summary>
-        private string[] _searchWords = new string[0];
+        private List<SearchTerm> _searchTerms = new List<SearchTerm>();
         /// <summary>
         /// Counter for unbound field names, per binder, so they run _unbound1, _unbound2 and so on.
         /// </summary>
@@ -255,13 +256,14 @@
         }
 
         /// <summary>
-        /// Shows only rows where every word of the text occurs in a searchable column.
+        /// Shows only rows where every word of the text occurs in a searchable column. Text in
+        /// double quotes is one phrase that must occur within a single column, and a minus directly
+        /// before a word or phrase hides the rows containing it, e.g. red "car park" -ford.
         /// </summary>
         public GridViewBinder SetSearchString(string text)
         {
-            // Splits on spaces and tabs, dropping empty pieces, so "  red  car" gives two words;
-            // null or blank text turns search off.
-            _searchWords = (text ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Null or blank text gives no terms, which turns search off.
+            _searchTerms = SearchTerm.Parse(text ?? string.Empty);
             _view.RefreshData();
             return this;
         }
@@ -332,12 +334,12 @@
             }
 
             // Search is applied only to rows the predicate keeps.
-            if (visible && _searchWords.Length > 0)
+            if (visible && _searchTerms.Count > 0)
                 visible = MatchesSearchByValues(e.ListSourceRow);
 
             // When no rule is active and the row is visible, the event is not handled, so the
             // view's own filter decides.
-            if (!visible || _rowVisibility != null || _rowVisibilityByIndex != null || _searchWords.Length > 0)
+            if (!visible || _rowVisibility != null || _rowVisibilityByIndex != null || _searchTerms.Count > 0)
             {
                 e.Visible = visible;
                 e.Handled = true;
@@ -354,10 +356,11 @@
                                 .Select(Html.ToPlainText)
                                 .ToList();
 
-            // Each word must occur somewhere in the row, not necessarily in the same column; case
-            // is ignored. Example: words "red" and "car" match a row whose texts are "Red Ford"
-            // and "Car park".
-            return _searchWords.All(w => texts.Any(t => t.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            // Each wanted term must occur somewhere in the row, not necessarily in the same column
+            // as the others, and an excluded term must occur in none of the texts. Example: the
+            // search red "car park" matches a row whose texts are "Red Ford" and "Car park"; with
+            // -ford behind it the row is hidden.
+            return _searchTerms.All(term => term.IsMetBy(texts));
         }
 
         private void OnCustomColumnDisplayText(object sender, CustomColumnDisplayTextEventArgs e)
@@ -411,5 +414,75 @@
 
             return string.Join(".", names);
         }
+
+        /// <summary>
+        /// One word or quoted phrase of the search text, either wanted or excluded.
+        /// </summary>
+        private sealed class SearchTerm
+        {
+            private static readonly char[] Separators = { ' ', '\t' };
+
+            private readonly string _text;
+            private readonly bool _isExcluded;
+
+            private SearchTerm(string text, bool isExcluded)
+            {
+                _text = text;
+                _isExcluded = isExcluded;
+            }
+
+            /// <summary>
+            /// Splits the search text into its terms, in the order they were typed.
+            /// </summary>
+            public static List<SearchTerm> Parse(string searchText)
+            {
+                var terms = new List<SearchTerm>();
+                var position = 0;
+                while (position < searchText.Length)
+                {
+                    if (Separators.Contains(searchText[position]))
+                    {
+                        position++;
+                        continue;
+                    }
+
+                    // A minus excludes only directly before a term; standing alone it is a word.
+                    var isExcluded = searchText[position] == '-'
+                                     && position + 1 < searchText.Length
+                                     && !Separators.Contains(searchText[position + 1]);
+                    if (isExcluded)
+                        position++;
+
+                    // A quote opens a phrase only at the start of a term, so 19" stays a word.
+                    var isPhrase = searchText[position] == '"';
+                    if (isPhrase)
+                        position++;
+
+                    // A phrase whose closing quote is not typed yet runs to the end of the text.
+                    var end = isPhrase ? searchText.IndexOf('"', position) : searchText.IndexOfAny(Separators, position);
+                    if (end < 0)
+                        end = searchText.Length;
+
+                    // Quotes around nothing, or around blanks only, give no term.
+                    var text = searchText.Substring(position, end - position);
+                    if (text.Trim(Separators).Length > 0)
+                        terms.Add(new SearchTerm(text, isExcluded));
+
+                    // Steps over the closing quote or the separator.
+                    position = end + 1;
+                }
+
+                return terms;
+            }
+
+            /// <summary>
+            /// True when a wanted term occurs in one of the texts, or an excluded one in none; case is ignored.
+            /// </summary>
+            public bool IsMetBy(IEnumerable<string> texts)
+            {
+                var occurs = texts.Any(t => t.IndexOf(_text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                return occurs != _isExcluded;
+            }
+        }
     }
 }
